Changing the base address while the client is in use breaks work that has nothing wrong with it. SetBaseAddress disposes the old HttpClient at once, so a request still waiting on it is aborted and its caller gets a failure. A header set at the same moment can also land on the discarded client and vanish. Requests already started should run to completion against the address they began with, later ones should use the new address, and no header should be lost to a switch. Disposing the RestClient must still end everything that is running.

SetBaseAddress builds a new HttpClient, copies the default headers onto it, assigns the field and then calls Dispose on the old client while still holding the lock. The comment beside that call explains that a later snapshot cannot pick up the disposed client. That is correct, but it only covers requests that start afterwards. It says nothing about requests that took their snapshot earlier and are still using the old client.

Those earlier requests are the problem. Each verb copies the reference out under the lock and then sends outside it, which is what keeps a slow request from blocking other callers. Nothing records that the copied client is in use. Disposing an HttpClient cancels its pending requests, so a switch aborts every send in progress. There is also a narrower window: a caller can take the snapshot, lose the processor to a switch, and then call send on a client that is already disposed, which throws.

The caller has little chance of telling what happened. The summary at the top of the file says that only cancellation asked for by the caller is rethrown and that every other exception becomes a RestResponse.Error. An abort caused by a switch was not asked for through the caller's token, so it looks like an ordinary failed request. For a POST that is awkward, because the server may already have acted on it.

This matters for how the class is used. The program registers RestClient as a singleton and also calls SetBaseAddress on a client at run time, so one instance is probably shared by several parts of the application when the address moves. Overlap between a switch and a running request is a normal event there.

The remedy is to count the requests that are using each client. I pair every HttpClient with an ActiveRequests number in a small ClientEntry. A request borrows the current entry through AcquireClient, which raises the number under the lock, and a ClientLease lowers it again when the method exits. SetBaseAddress disposes the old client straight away only if its number is zero. Otherwise the entry goes into a list of retired entries, and ReleaseClient disposes it when the last borrower finishes.

Take two requests running when the address changes. Today both share one client, Dispose runs inside the switch, and both fail. With the counting, ActiveRequests is 2 at the switch, so the entry is retired and nothing is cancelled. The first request to finish brings the number to 1 and leaves the client alone. The second brings it to 0, the entry is found in the retired list and removed, and its client is disposed. With no request running the number is 0 and disposal still happens before SetBaseAddress returns, as it does now.

I considered holding the lock for the length of a send, or making the switch wait until running requests have drained. The first gives up the property the class is built around, since one slow response would stall everybody. The second would turn a synchronous method into one that can block for as long as a remote server likes, and would be an easy way to freeze a user interface. Never disposing old clients would be simplest, but each one owns a handler and its connections, so repeated switches would accumulate them.

Another route is to keep a single HttpClient for good and combine the base address with the path on each request. It removes the swap altogether, but BaseAddress on an HttpClient cannot be altered once a request has been sent, so the property, the path resolution and the treatment of a supplied client would all need rework. Counting keeps one client per address and leaves URL resolution to HttpClient exactly as it is.

The header loss has the same root. SetHeader takes its snapshot under the lock but removes and adds outside it. Suppose a header holds "a" and a caller sets it to "b". If the switch copies the headers after the snapshot but before the change, the new client carries "a", and "b" is written to the client being thrown away. If the copy falls between the removal and the addition, the new client has no value at all. Doing the whole replacement under the lock means the copy happens entirely before or entirely after it, and in either order the current client ends up with "b". A blank value still clears the header and adds nothing.

I am not claiming more than that for headers. HttpClient reads its default headers as a send starts, and that happens outside the lock, so a header changed at the very moment a request begins is still unordered with respect to that request. Putting sends under the lock would be the wrong price for that, and the comment on the lock should say plainly where its protection ends.

DisposeAsync needs care because it must keep its present force. Today it disposes the only live client, which cancels what is running on it. Once retired clients can outlive a switch, disposing just the current one would leave some requests going after the owner has shut down. So it collects the current client and every retired one under the lock, clears the list, and disposes them all outside it. A borrower that releases afterwards no longer finds its entry in the list and does nothing further. The current entry stays in its field, so IsInitialized and BaseAddress answer after disposal as they do now.

I also want the Dispose calls outside the lock. Cancelling pending requests can run continuations, and those may come straight back into ReleaseClient. The lock can be re-entered by the same thread, so this would probably not deadlock, but running unknown continuations while holding it is a poor habit. The lease covers the reading of the response as well as the send, because it lasts until the method exits, whether by a return or by an exception.

There is one consequence to accept. A request to an address that has stopped answering used to be cut off by the switch, and now it lasts until it completes, times out or is cancelled through its token. That is the right default, because the caller who started it holds the token and the class cannot tell a dead request from a slow one. A supplied client likewise is still disposed after a switch, only later if it is busy.

A test can pin this down with a supplied HttpClient whose handler waits on a TaskCompletionSource and records its disposal. The supplied client needs its own base address, since the constructor takes it as it is. Start a request, switch, check that the handler is not disposed and BaseAddress reports the new value, then release the response and expect success followed by disposal. A second case starts two requests and checks that disposal waits for both. A third switches and then calls DisposeAsync while a request hangs, and expects it to end. The header race is hard to force deterministically, so there I would settle for checking that a header replaced before a switch leaves a single new value afterwards.

@@ -1,8 +1,9 @@
 /*
- * Wraps one replaceable HttpClient behind a lock. Each request first snapshots the current client
+ * Wraps one replaceable HttpClient behind a lock. Each request first borrows the current client
  * under the lock, then sends outside it, so a slow request never blocks other callers.
- * SetBaseAddress builds a fresh client, copies the default headers across, swaps it in and
- * disposes the old one. All responses pass through RestResponse.FromHttpResponse. Caller-requested
+ * SetBaseAddress builds a fresh client, copies the default headers across and swaps it in. The old
+ * client is disposed once the last request that borrowed it has finished, or by DisposeAsync.
+ * All responses pass through RestResponse.FromHttpResponse. Caller-requested
  * cancellation is rethrown, and every other exception becomes a RestResponse.Error.
  */
 using System.Net.Http.Headers;
@@ -16,8 +17,9 @@
 public sealed class RestClient : IRestClient
 {
     /// <summary>
-    /// Guards only reads and writes of the _httpClient reference, not the header collections or the
-    /// sends.
+    /// Guards the current client, the retired clients, their request counts and every change to the
+    /// default headers. Sends run outside it, including the moment HttpClient reads the default
+    /// headers for a request.
     /// </summary>
     private readonly Lock _clientLock = new();
     /// <summary>
@@ -26,14 +28,41 @@
     /// </summary>
     private readonly JsonSerializerOptions _jsonOptions;
 
-    private HttpClient? _httpClient;
+    /// <summary>
+    /// Clients replaced by SetBaseAddress while requests were still running on them. Each one
+    /// leaves the list when its last request finishes or when DisposeAsync runs.
+    /// </summary>
+    private readonly List<ClientEntry> _retired = [];
+
+    private ClientEntry? _current;
+
+    /// <summary>
+    /// An HttpClient together with the number of requests using it. The number is read and written
+    /// only under _clientLock.
+    /// </summary>
+    private sealed class ClientEntry(HttpClient client)
+    {
+        public HttpClient Client { get; } = client;
+
+        public int ActiveRequests { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps a borrowed client alive for the length of one request. Must be disposed exactly once.
+    /// </summary>
+    private sealed class ClientLease(RestClient owner, ClientEntry entry) : IDisposable
+    {
+        public HttpClient Client => entry.Client;
+
+        public void Dispose() => owner.ReleaseClient(entry);
+    }
 
     public RestClient(string baseUrl, HttpClient? client = null)
     {
         // Normalization happens before the client is created, so a freshly built client always has
         // a slash-terminated base.
         var normalized = NormalizeBaseUri(new Uri(baseUrl));
-        _httpClient = client ?? CreateHttpClient(normalized);
+        _current = new ClientEntry(client ?? CreateHttpClient(normalized));
 
         _jsonOptions = new JsonSerializerOptions
         {
@@ -51,7 +80,7 @@
         get
         {
             using (_clientLock.EnterScope())
-                return _httpClient!.BaseAddress!;
+                return _current!.Client.BaseAddress!;
         }
     }
 
@@ -60,7 +89,7 @@
         get
         {
             using (_clientLock.EnterScope())
-                return _httpClient != null;
+                return _current != null;
         }
     }
 
@@ -76,37 +105,49 @@
 
         var normalized = NormalizeBaseUri(baseAddress);
 
-        using (_clientLock.EnterScope())
-        {
-            var old  = _httpClient;
+        HttpClient? idle = null;
+        using (_clientLock.EnterScope())
+        {
+            var old  = _current!;
             // The replacement is built before the swap, so the field is never left null or
             // pointing at a half-configured client.
             var next = CreateHttpClient(normalized);
 
-            foreach (var header in old!.DefaultRequestHeaders)
+            foreach (var header in old.Client.DefaultRequestHeaders)
                 next.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
 
-            _httpClient = next;
-            // Disposal comes after the field is reassigned, so a later snapshot cannot pick up the
-            // disposed client.
-            old.Dispose();
-        }
+            _current = new ClientEntry(next);
+
+            // Disposing a client cancels its pending requests, so a busy one is only set aside
+            // here. ReleaseClient disposes it after its last request.
+            if (old.ActiveRequests == 0)
+                idle = old.Client;
+            else
+                _retired.Add(old);
+        }
+
+        // Disposal comes after the field is reassigned, so a later request cannot borrow the
+        // disposed client.
+        idle?.Dispose();
     }
 
     public void SetHeader(string key, string? value)
     {
-        HttpClient client;
-        using (_clientLock.EnterScope())
-            client = _httpClient!;
-
-        // Removing first makes this a replace rather than an append, since Add would otherwise add
-        // a second value to an existing header.
-        if (client.DefaultRequestHeaders.Contains(key))
-            client.DefaultRequestHeaders.Remove(key);
-
-        // For example, SetHeader("Authorization", null) clears the header and adds nothing.
-        if (string.IsNullOrWhiteSpace(value)) return;
-        client.DefaultRequestHeaders.Add(key, value);
+        // The whole replacement runs under the lock, so SetBaseAddress copies the headers either
+        // before it or after it, and the new value always ends up on the current client.
+        using (_clientLock.EnterScope())
+        {
+            var headers = _current!.Client.DefaultRequestHeaders;
+
+            // Removing first makes this a replace rather than an append, since Add would otherwise
+            // add a second value to an existing header.
+            if (headers.Contains(key))
+                headers.Remove(key);
+
+            // For example, SetHeader("Authorization", null) clears the header and adds nothing.
+            if (string.IsNullOrWhiteSpace(value)) return;
+            headers.Add(key, value);
+        }
     }
 
     // ========================================================
@@ -116,10 +157,10 @@
     public async Task<RestResponse<T>> GetAsync<T>(
         string path, CancellationToken token = default)
     {
-        HttpClient client;
-        // Snapshot the client once so a concurrent SetBaseAddress cannot change it mid-request.
-        using (_clientLock.EnterScope())
-            client = _httpClient!;
+        // Borrow the client once so a concurrent SetBaseAddress can neither change it nor dispose
+        // it mid-request.
+        using var lease = AcquireClient();
+        var client = lease.Client;
 
         try
         {
@@ -159,10 +200,8 @@
     public async Task<RestResponse<string>> OptionsAsync(
         string path, CancellationToken token = default)
     {
-
-        HttpClient client;
-        using (_clientLock.EnterScope())
-            client = _httpClient!;
+        using var lease = AcquireClient();
+        var client = lease.Client;
 
         try
         {
@@ -190,9 +229,8 @@
     private async Task<RestResponse<T>> SendWithBodyAsync<T>(
         HttpMethod method, string path, object? body, CancellationToken token)
     {
-        HttpClient client;
-        using (_clientLock.EnterScope())
-            client = _httpClient!;
+        using var lease = AcquireClient();
+        var client = lease.Client;
 
         try
         {
@@ -250,14 +288,56 @@
             ? uri
             : new Uri(uri.AbsoluteUri + "/");
 
+    /// <summary>
+    /// Borrows the current client for one request. The client is not disposed by SetBaseAddress
+    /// until the returned lease has been disposed.
+    /// </summary>
+    private ClientLease AcquireClient()
+    {
+        using (_clientLock.EnterScope())
+        {
+            var entry = _current!;
+            entry.ActiveRequests++;
+            return new ClientLease(this, entry);
+        }
+    }
+
+    /// <summary>
+    /// Ends one request's use of a client and disposes the client if it was retired and this was
+    /// its last request.
+    /// </summary>
+    private void ReleaseClient(ClientEntry entry)
+    {
+        bool finished;
+        using (_clientLock.EnterScope())
+        {
+            entry.ActiveRequests--;
+            // Remove returns false for the current client, which stays open for later requests, and
+            // for a client that DisposeAsync has already taken.
+            finished = entry.ActiveRequests == 0 && _retired.Remove(entry);
+        }
+
+        if (finished) entry.Client.Dispose();
+    }
+
+    /// <summary>
+    /// Disposes the current client and every retired one, which cancels all requests still running.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
-        HttpClient? client;
-        using (_clientLock.EnterScope())
-            client = _httpClient;
-
+        var clients = new List<HttpClient>();
+        using (_clientLock.EnterScope())
+        {
+            clients.Add(_current!.Client);
+            foreach (var entry in _retired)
+                clients.Add(entry.Client);
+            _retired.Clear();
+        }
+
+        // Cancelled requests may call ReleaseClient straight away, so the lock is free by now.
         // Disposal is synchronous, and the await exists only to satisfy the ValueTask signature.
-        client!.Dispose();
+        foreach (var client in clients)
+            client.Dispose();
         await Task.CompletedTask;
     }
 }
